The timeline panel in the scene editor can only be resized to an explicit height. Anyone who wants more room for the scene has to shrink it to the minimum, and the height they had before is forgotten, so they must find it again by hand.

Let the scene editor fold the timeline panel down to its smallest height and open it again at the height it had before folding. The UI must be able to ask whether the panel is folded, and get the resulting height back so the resize handle can follow. Ordinary resizing must behave as it does now.

The height of the timeline panel lives in one field, Low, which starts at 400 and is exposed to the layout through B. The only method here that changes it is SetTimelinePanelHeight: it clamps the requested value, writes it to Low and to EditorLayout.Low, pushes the layout at once and returns what was really set. Nothing there keeps the previous value, so as soon as the panel is made small, the height the user worked with is gone.

Take a screen 1080 high with the panel at 600. With the present lines, the nearest thing to folding is SetTimelinePanelHeight(100), which sets Low to 100 and returns 100. The 600 is overwritten, and a caller who wants it back must have saved it. With the new lines, ToggleTimelinePanel stores 600 in expandedLow, goes to 100 and returns 100. A second call asks for 600 again, which is under the limit of 680, and returns 600.

I could leave the remembering to whichever UI element triggers the fold. That would put the minimum height and the previous height in a second place, and two triggers, say a button and a shortcut, would each hold their own idea of where to return. The editor already owns Low and its limits, so the remembered height belongs next to them.

Both directions go through SetTimelinePanelHeight instead of writing Low themselves. That keeps a single route for clamping and for updating the layout, and it means the fold returns the height actually applied. This return value matters: TimelineSpaceFilter feeds the result of SetTimelinePanelHeight into UpdatePositionByPanelHeight, so a control that folds the panel can probably position the handle in the same way. Wiring such a control is separate work in the UI; what I provide here is the behaviour it needs.

I derive the folded state from Low instead of keeping a flag. A flag would have to be cleared whenever the user drags the handle, and it would be wrong after someone drags the panel to the floor by hand. With IsTimelinePanelCollapsed defined as Low being at or below MinLow, a panel dragged down to 100 counts as folded, and a folded panel dragged up to 300 counts as open, with no extra bookkeeping. The next fold then remembers 300.

The height is remembered only at the moment of folding. Recording it on every resize looks tempting, but a drag towards the floor probably passes through many intermediate heights, so the last one recorded would be just above 100 and opening would hardly move the panel. With my choice, a panel dragged to the floor by hand opens at the last height from which it was folded, or at the default 400 if it never was. One small oddity remains: folding from 101 also reopens at 101, which is faithful to what the user had.

SetTimelinePanelCollapsed returns early when the panel is already in the requested state. This is more than saving a layout push: without it, a second request to fold would store 100 as the height to return to, and the panel could no longer be opened that way. The toggle is a thin call on top of it, while code that needs a definite state can ask for that state directly without checking first.

The screen limit still decides when the panel opens. If 600 was remembered and the window has since become 800 high, the limit is 400 and opening returns 400. On a 720-high screen the panel starts at 400, since the initial value is not clamped, but after a fold it reopens at 320, the same ceiling that any resize gets there. Below 500 the upper limit wins over the minimum: at 450 both folding and opening give 50, so the panel simply stays folded, because there is no room to open it.

The number 100 now has to mean the same thing in the clamp and in the folded check, so I give it a name, and do likewise for the two separate uses of 400: the opening height and the space kept free above the panel. They happen to be equal but are unrelated, and a shared constant would tie them together wrongly. The constants are compile-time values, so Low still holds 400 when the base constructor reads B, as the comment above it says. The clamp keeps its order and results.

A test should pin the round trip at 1080 high: 600, then 100, then 600. It should also fold twice in a row and check that opening still gives 600, drag to 100 from a fresh editor and check that the toggle opens to 400, and cover the 800-high and 450-high cases. Plain resizing needs its own check that 50 gives 100 and 900 gives 680 at 1080, so that the named limits are shown to change nothing for existing callers.

@@ -3,7 +3,8 @@
  * post-processing filter loader to the inherited ones, offers seven asset types and takes its
  * properties from the global editor. Its bottom size comes from the Low field, which
  * SetTimelinePanelHeight clamps and pushes into the layout, and activation toggles the resize
- * handle.
+ * handle. The panel can also be collapsed to its minimum height and expanded again to the height
+ * it had before.
  */
 using Evravel.AnimizRest;
 using System.Collections.Generic;
@@ -21,7 +22,25 @@
         /// </summary>
         protected override int B => Low;
 
-        protected int Low = 400;
+        protected int Low = DefaultLow;
+
+        /// <summary>
+        /// Height the timeline panel starts with.
+        /// </summary>
+        const int DefaultLow = 400;
+
+        /// <summary>
+        /// Smallest height of the timeline panel, also its height when collapsed.
+        /// </summary>
+        const int MinLow = 100;
+
+        /// <summary>
+        /// Part of the screen height that always stays free above the timeline panel.
+        /// </summary>
+        const int TopReserve = 400;
+
+        // Height to return to when the collapsed panel is expanded.
+        int expandedLow = DefaultLow;
 
         public SceneEditor() : base()
         {
@@ -116,17 +135,47 @@
         /// <returns></returns>
         public int SetTimelinePanelHeight(int value)
         {
-            // Clamped to at least 100 and at most screen height minus 400, with the upper check
-            // last: on a 1080-high screen 50 becomes 100 and 900 becomes 680, and below 500 high
-            // the upper limit wins, so a 450 screen gives 50.
-            if (value < 100) value = 100;
-            if (value > UnityEngine.Screen.height - 400) value = UnityEngine.Screen.height - 400;
+            // Clamped to at least MinLow and at most screen height minus TopReserve, with the
+            // upper check last: on a 1080-high screen 50 becomes 100 and 900 becomes 680, and
+            // below 500 high the upper limit wins, so a 450 screen gives 50.
+            int maxLow = UnityEngine.Screen.height - TopReserve;
+            if (value < MinLow) value = MinLow;
+            if (value > maxLow) value = maxLow;
             this.Low = value;
             // Both Low and the layout args are updated and the layout is applied at once; the
             // returned value is the one actually set.
             this.EditorLayout.Low = value;
             PeldaRelEditor.Editor.UI.SetLayoutArgsImmediately(EditorLayout);
             return Low;
+        }
+
+        /// <summary>
+        /// True while the timeline panel is at its minimum height, whether it was collapsed or
+        /// resized to it by hand.
+        /// </summary>
+        public bool IsTimelinePanelCollapsed => Low <= MinLow;
+
+        /// <summary>
+        /// Collapses or expands the timeline panel and returns the height actually set.
+        /// </summary>
+        public int SetTimelinePanelCollapsed(bool collapsed)
+        {
+            // Collapsing twice must not overwrite the remembered height with the minimum.
+            if (collapsed == IsTimelinePanelCollapsed) return Low;
+            if (collapsed)
+            {
+                expandedLow = Low;
+                return SetTimelinePanelHeight(MinLow);
+            }
+            return SetTimelinePanelHeight(expandedLow);
+        }
+
+        /// <summary>
+        /// Switches between collapsed and expanded and returns the height actually set.
+        /// </summary>
+        public int ToggleTimelinePanel()
+        {
+            return SetTimelinePanelCollapsed(!IsTimelinePanelCollapsed);
         }
 
         internal override void OnActiveEditor()
